FindByKey reports no log entry as soon as it meets a matching one that is marked for deletion, even though several entries may share a key. It should return a remaining entry with that key, and never one awaiting deletion, so lookups before saving are reliable.

FindByKey first walks the CATLOG entries tracked in the context, then queries the database. When a tracked entry has the wanted L_Key and its state is Deleted, the method returns null at once. That is only right if the key is unique, and the comment above the query says that several rows may share a key. One pending deletion therefore hides every other entry that the loop or the query has yet to reach.

Suppose rows A and B both have the key "K", A is marked Deleted and B is not tracked. Today the call with "K" returns null; with the new lines it returns B. If B is tracked as well, today's result depends on which of the two the loop meets first, whereas the new loop returns B in either order. If both are marked Deleted, the result is null before and after.

Simply skipping deleted entries in the loop is not enough. The database still holds A until the changes are saved, so the query could return the very row that is about to go. I therefore collect the L_PK of each deleted entry and exclude those rows in the query. I collect them whatever their current L_Key is, because the stored key can differ from it: if A is stored with "K", is changed to "X" and is then marked Deleted, today's loop does not match it on "K" and the query can return A. The new query leaves it out.

The cost is that a call which used to stop at a deleted match now goes on to the database, and the exclusion list grows with the number of pending deletions. I accept that, since filtering in the query avoids loading every row that shares the key. Tests should cover a deleted and a live entry with one key in both tracking orders, a live entry that exists only in the database, all matches deleted, and the entry whose key changes before deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -85,21 +86,27 @@
     /// <summary>
     /// Finds a log entry by key, compared exactly and with case. Unchanged, added and modified
     /// entries in the context are checked first, so unsaved entries are found before the database
-    /// is queried.
+    /// is queried. Entries marked as deleted in the context are never returned, but they do not
+    /// hide other entries with the same key.
     /// </summary>
     public static CATLOG FindByKey(WCCATEntities ent, string key)
     {
+      List<Guid> deletedPKs = new List<Guid>();
       foreach (ObjectStateEntry state in ((IObjectContextAdapter)ent).ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CATLOG))))
       {
         CATLOG current = (CATLOG)state.Entity;
-        if (current.L_Key == key)
+        if (state.State == EntityState.Deleted)
+        { // The row is still stored until the changes are saved, possibly with another key.
+          deletedPKs.Add(current.L_PK);
+        }
+        else if (current.L_Key == key)
         {
-          if (state.State == EntityState.Deleted) return null;
           return current;
         }
       }
-      // Returns the first stored row with this key, or null. Several rows may share a key.
-      return ent.CATLOG.FirstOrDefault(r => r.L_Key == key);
+      // Returns the first stored row with this key that is not marked as deleted, or null.
+      // Several rows may share a key.
+      return ent.CATLOG.FirstOrDefault(r => r.L_Key == key && !deletedPKs.Contains(r.L_PK));
     }
 
     /// <summary>
